Bundy is told about every breaker flip, scan ping and walkie transmission separately, however quickly they follow each other. Someone flicking levers, tapping scan or stuttering on the walkie button from one spot sends a burst of identical world noises, as if many separate things had happened. A quick burst of one of these three kinds from about the same place should reach Bundy as one event, while continued noise is still heard every couple of seconds and the same noise from a clearly different place is heard at once. Every other kind of noise should be delivered exactly as it is today.

Report is the funnel that every world noise goes through. At present it finds the active Bundy and hands the event to OnWorldNoiseEvent with the position, the meaning, the optional player and -1f. Nothing at that point considers what was delivered a moment earlier, so two identical events half a second apart are two full calls into the brain.

That matters most for noises a player can produce by hammering an input. The scan ping and the walkie noise are both placed at the local player's transform, and the breaker noise at the transform of the patched instance, so a burst from someone standing still carries the same position again and again. The repeats say nothing new, yet the brain probably weighs each one. Whether it has any damping of its own still has to be checked, but even if it does, collapsing a burst before it arrives is consistent with that.

I put the rule in the shared support class and let a patch opt in through an optional collapseRepeats parameter that defaults to false. Giving each patch its own timer would mean three copies of the same bookkeeping. Applying the rule to every kind would be simpler still, but it would silently thin out noises that are rare and significant each time, and that is not wanted. With the default, any Report call that passes only a position, a meaning and perhaps a player compiles as before and gets what it gets today.

A repeat needs three things to hold: the same meaning, less than two seconds since the last delivered one, and a position within four metres of it. Time alone is not enough, because a scan from further down a corridor tells Bundy something new about where the player is. Position alone is not enough either, because somebody who keeps scanning from one corner ought to keep attracting attention. One remembered entry per meaning is sufficient, since the scan and walkie noises both come from the one local player, and a breaker flip far from the last one fails the distance check anyway.

The entry has to describe the last delivered noise, not the last attempted one. If held-back repeats refreshed it, a player tapping scan twice a second would be heard once and then never again while the tapping went on, which rewards spamming. Because only a delivery updates it, steady noise gets through about every two seconds.

Take scans from one spot at 10.0, 10.5, 11.0 and 12.0 seconds with a Bundy active. Today all four reach OnWorldNoiseEvent. With the new rule the first is delivered, the scans at 10.5 and 11.0 are held back, and the one at 12.0 is delivered, because the gap is then exactly two seconds and the comparison is a strict less-than.

Now take a scan at 10.0 seconds and another at 11.0 from five metres away. The squared distance is 25 against a limit of 16, so both are delivered, just as they are now, and the second becomes the new reference point. At exactly four metres the second would count as a repeat. A slow walk cannot slip through unheard, since the distance is measured from the last delivered position and not from the previous attempt.

Order inside the try block matters in two ways. The check sits after the lookup, so a noise made while no Bundy is active never uses up the window, and the first noise after one appears is not swallowed on its account. The entry is written after OnWorldNoiseEvent returns, so if the brain throws, the existing catch deals with it and the next event is tried again as it is today. One small gap remains: if one Bundy is replaced by another within two seconds, a repeat from the same spot is held back from the newcomer. Tying entries to a particular brain would close that, but it would keep a reference to an object that may be gone, which seems a poor trade for so short a window.

Time.time is a sensible clock here, since it follows game time and UnityEngine is already imported. The dictionary needs System.Collections.Generic. The description of Report as a method that only finds the brain and forwards the event stops being true, so that comment has to change, and the file header should mention the collapsing as well. BundyPlugin hooks the breaker patch by its type, and neither that type nor its postfix signature changes, so registration is unaffected.

A test should pin the boundaries: a repeat just under two seconds is held back and one at two seconds is delivered; four metres is a repeat and slightly more is not. It should also show that a breaker flip does not suppress a scan at the same spot, that a held-back repeat does not extend the window, and that a call without collapseRepeats is always forwarded even when it matches the previous noise exactly.

@@ -4,8 +4,11 @@
  * scan ping and a walkie transmission. Each patch supplies a position, a noise kind and, where the
  * game method exposes one, the player responsible. It then calls Report, which looks up the active
  * Bundy and hands the event over. When no Bundy is active the event is dropped. Exceptions from
- * the brain are caught and logged, so they do not escape into the patched game method.
+ * the brain are caught and logged, so they do not escape into the patched game method. Breaker,
+ * scan and walkie noises can be spammed by a player, so quick repeats of those from about the same
+ * place are collapsed into one event.
  */
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using HarmonyLib;
 using TelviVia.Bootstrap;
@@ -22,11 +25,47 @@
     /// </summary>
     internal static class BundyWorldNoisePatchSupport
     {
-        /// <summary>
-        /// Reaction logic lives entirely in the brain; this method only finds it and forwards the
-        /// event, with causedBy left null when the caller has no player.
-        /// </summary>
-        internal static void Report(Vector3 position, BundyWorldNoise meaning, PlayerControllerB? causedBy = null)
+        // A collapsible noise is a repeat when the same kind was delivered less than this many
+        // seconds ago, no further than this many metres away.
+        private const float RepeatWindow = 2f;
+        private const float RepeatRadius = 4f;
+
+        private static readonly Dictionary<BundyWorldNoise, DeliveredNoise> LastDelivered =
+            new Dictionary<BundyWorldNoise, DeliveredNoise>();
+
+        private readonly struct DeliveredNoise
+        {
+            internal readonly Vector3 Position;
+            internal readonly float Time;
+
+            internal DeliveredNoise(Vector3 position, float time)
+            {
+                Position = position;
+                Time = time;
+            }
+        }
+
+        private static bool IsRepeat(Vector3 position, BundyWorldNoise meaning)
+        {
+            if (!LastDelivered.TryGetValue(meaning, out DeliveredNoise last))
+            {
+                return false;
+            }
+
+            return Time.time - last.Time < RepeatWindow
+                && (position - last.Position).sqrMagnitude <= RepeatRadius * RepeatRadius;
+        }
+
+        /// <summary>
+        /// Reaction logic lives entirely in the brain; this method finds it and forwards the event,
+        /// with causedBy left null when the caller has no player. With collapseRepeats set, a quick
+        /// repeat of the same kind from about the same place is held back.
+        /// </summary>
+        internal static void Report(
+            Vector3 position,
+            BundyWorldNoise meaning,
+            PlayerControllerB? causedBy = null,
+            bool collapseRepeats = false)
         {
             try
             {
@@ -37,7 +76,19 @@
                     return;
                 }
 
+                if (collapseRepeats && IsRepeat(position, meaning))
+                {
+                    return;
+                }
+
                 brain.OnWorldNoiseEvent(position, meaning, causedBy, -1f);
+
+                // Only delivered noises are remembered, so held-back repeats never extend the
+                // window and steady noise is still heard.
+                if (collapseRepeats)
+                {
+                    LastDelivered[meaning] = new DeliveredNoise(position, Time.time);
+                }
             }
             catch (System.Exception exception)
             {
@@ -80,7 +131,11 @@
                 return;
             }
 
-            BundyWorldNoisePatchSupport.Report(__instance.transform.position, BundyWorldNoise.BreakerFlip);
+            // Several levers flicked in a row should sound like one visit to the box.
+            BundyWorldNoisePatchSupport.Report(
+                __instance.transform.position,
+                BundyWorldNoise.BreakerFlip,
+                collapseRepeats: true);
         }
     }
 
@@ -181,7 +236,8 @@
                 return;
             }
 
-            BundyWorldNoisePatchSupport.Report(localPlayer.transform.position, BundyWorldNoise.ScanPing, localPlayer);
+            BundyWorldNoisePatchSupport.Report(
+                localPlayer.transform.position, BundyWorldNoise.ScanPing, localPlayer, collapseRepeats: true);
         }
     }
 
@@ -205,7 +261,8 @@
                 return;
             }
 
-            BundyWorldNoisePatchSupport.Report(localPlayer.transform.position, BundyWorldNoise.WalkieTransmit, localPlayer);
+            BundyWorldNoisePatchSupport.Report(
+                localPlayer.transform.position, BundyWorldNoise.WalkieTransmit, localPlayer, collapseRepeats: true);
         }
     }
 }
